A pivot string record does not keep the storage form of the text it reads. ASCII text read from the one-byte-per-character form is sized and saved at two bytes per character. A form chosen earlier survives a later read, and text that is not ASCII can end up marked for one-byte storage, which cannot hold it. Every read should settle the form anew: one-byte ASCII text stays one-byte, two-byte text stays two-byte, and text that is not ASCII is always stored at two bytes. Text assigned by callers should be stored as it is today.

The record carries one string and a boolean, m_b16BitLength, that picks between two ways of storing it. GetStoreSize shows what the two values mean: with the flag set the size is 3 plus one byte per character, and with it clear the size is 3 plus the UTF-16 byte count. So the flag really says "one byte per character", which its name does not suggest at all. InfillInternalData branches on the same flag, so a wrong value affects both the reported size and the bytes written.

The Text setter gets this right, because it asks IsAsciiString and sets the flag from the answer. ParseStructure is where it goes wrong. It compares 2 * m_strText.Length + 3 with iCharLen and sets the flag only when iCharLen is the larger. I take iCharLen to be the number of bytes the string occupied, since the expression beside it is exactly the two-byte size of the text; that is an inference about ReadString16Bit and worth confirming against its body.

With that reading, the comparison never recognises the one-byte form. Take "abc" read from 6 bytes: the test is 9 < 6, the flag stays clear, and GetStoreSize answers 9. The record grows by three bytes merely by being read and stored again. Read from 9 bytes, the test is 9 < 9, the flag is also clear, and 9 is correct. Only a size above 9 sets the flag, and that size belongs to neither form.

There are two further faults in the same few lines. The flag is only ever set to true there, so a record that had Text assigned to "abc" and then parses a two-byte string keeps the flag from the assignment. And the comparison takes no account of what the characters are. If two characters outside ASCII are read with an iCharLen above 7, the flag is set and the size becomes 5, where two-byte storage needs 7. One byte per character cannot carry such text in general.

The smallest repair would be to turn the comparison round and assign its result. That handles the "abc" case and the stale flag, but it would mark text as one-byte purely on the strength of a size. Characters that came from a one-byte record but lie outside ASCII would then go down a path the setter never chooses for them. I would rather keep a single rule in the class: one-byte storage is for ASCII text only, whoever supplied it.

The other tempting shortcut is to have ParseStructure do just what the setter does and look only at the characters. That is safe, but it would convert every ASCII string that was read in two-byte form to the one-byte form on the next save. A record that is merely read and written back should come out as it went in where possible, so the size that was read has to take part in the decision as well.

So the decision on reading goes in two steps. Text that is not ASCII is wide. ASCII text is wide if the size read equals the wide size of that text, and packed otherwise. For "abc" this gives packed from 6 bytes, with a stored size of 6, and wide from 9 bytes, with a stored size of 9. Because the result is assigned on every call, nothing carries over from an earlier assignment or an earlier parse.

The "otherwise" matters for sizes above the wide one. Today "abc" with an iCharLen of 12 sets the flag and is stored in 6 bytes. Testing for equality instead of "smaller than" leaves that outcome alone, since I have no ground for changing it. Only non-ASCII text with such a size changes, from one byte per character to two. The empty string read from 3 bytes is wide both before and after, and its size is 3 in either form.

I also want to retire the boolean. A name that speaks of 16-bit length while true means one byte per character is an invitation to get the comparison backwards again. A small private enum with Wide and Packed lets each branch state what it does. Wide takes the value zero, so a freshly constructed record starts in the same state as it does with a false flag. The field is private, so the new name and type should not reach other code, unless something looks up private fields by name, which is unlikely but worth a quick search.

The size arithmetic is at present spelled out in both GetStoreSize and ParseStructure, each with its own literal 3. Since the parse decision now depends on the wide size matching exactly, both should come from one helper with one header constant. I keep GetByteCount for the wide form and Length for the packed form, so GetStoreSize yields the same numbers as before for a given form. InfillInternalData needs only its condition restated. The comments that describe the flag, including the one at the head of the file, have to follow.

What callers can notice is limited to records that have been parsed. One-byte ASCII strings report a smaller size and are written in the smaller form, which is the form already used when the same text is assigned through Text. Non-ASCII text read from a one-byte record is written wide, as it is today. Parsing now scans the characters once more to classify them, a cost the setter already pays and one that should be small beside reading the string.

Tests should cover "abc" parsed from both forms and check the stored size of 6 and 9, then write each record back and compare the bytes. A non-ASCII string should parse and store wide, including on a record whose Text was set to "abc" beforehand. Assigning "abc" and a non-ASCII string through Text should give the same sizes as now. Finally, for every case the m_iLength left by InfillInternalData should equal what GetStoreSize returned, since the two must agree on the form.

@@ -1,6 +1,7 @@
 /*
- * Variable-length pivot record carrying one string. Text and ParseStructure set m_b16BitLength,
+ * Variable-length pivot record carrying one string. Text and ParseStructure choose m_storage,
  * which then decides both the write path in InfillInternalData and the byte count in GetStoreSize.
+ * ASCII text that was read keeps its form when it is written back; other text is always wide.
  */
 using System;
 using System.IO;
@@ -12,14 +13,35 @@
 [RecordType(TBIFFRecord.PivotString), CLSCompliant(false)]
 internal class PivotStringRecord : BiffRecordRaw,  IValueHolder, IRecordStorage
 {
+    #region Storage form
+
+    /// <summary>
+    /// Number of bytes stored in front of the characters, the same in both forms.
+    /// </summary>
+    private const int DEF_TEXT_HEADER_SIZE = 3;
+
+    /// <summary>
+    /// The two forms in which the characters can be stored.
+    /// </summary>
+    private enum TextStorage
+    {
+        /// <summary>UTF-16, two bytes per character. A new record starts with this form.</summary>
+        Wide = 0,
+        /// <summary>One byte per character. Chosen for ASCII text only.</summary>
+        Packed = 1
+    }
+
+    #endregion
+
     #region Fields
 
     [FieldLayout(0, TFieldType.String16Bit)]
     private string m_strText;
     /// <summary>
-    /// Set by Text or ParseStructure; ParseStructure only ever sets it to true and never clears it.
+    /// Form in which m_strText is stored. Every Text assignment and every ParseStructure call
+    /// decides it afresh.
     /// </summary>
-    private bool m_b16BitLength;
+    private TextStorage m_storage;
 
     #endregion
 
@@ -53,8 +75,8 @@
 
             m_strText = value;
 
-            // ASCII text sets the flag to true.
-            m_b16BitLength = BiffRecordBase3.IsAsciiString(value);
+            // ASCII text is packed, anything else is wide.
+            m_storage = BiffRecordBase3.IsAsciiString(value) ? TextStorage.Packed : TextStorage.Wide;
         }
     }
     #endregion
@@ -69,17 +91,13 @@
         int iCharLen;
         m_strText = iProvider.ReadString16Bit(iOffset, out iCharLen);
 
-        // Example: for a 2-character string, the flag is set only when iCharLen exceeds 7.
-        if ( 2 * m_strText.Length + 3 < iCharLen )
-        {
-            m_b16BitLength = true;
-        }
+        m_storage = DetectStorage(m_strText, iCharLen);
 
     }
 
     public override void InfillInternalData (DataProvider iProvider, int iOffset, ExcelVersion version)
     {
-        if ( m_b16BitLength == false )
+        if ( m_storage == TextStorage.Wide )
         {
             m_iLength = iProvider.WriteString16Bit(iOffset, m_strText);
         }
@@ -94,12 +112,36 @@
 
     public override int GetStoreSize (ExcelVersion version)
     {
-        // Example: for "abc" with the flag set, 3 plus 3 characters gives 6; with the flag clear,
-        // 3 plus 6 UTF-16 bytes gives 9.
-        int iDataLength = 3;
-        int iReaminLen = ( m_b16BitLength == false ) ?
-            System.Text.Encoding.Unicode.GetByteCount(m_strText) : m_strText.Length;
-        return iDataLength + iReaminLen;
+        return CalculateStoreSize(m_strText, m_storage);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes a text takes in the given form, header included.
+    /// </summary>
+    private static int CalculateStoreSize (string strText, TextStorage storage)
+    {
+        // Example: "abc" takes 3 plus 3 bytes packed, 6 in all, and 3 plus 6 bytes wide, 9 in all.
+        int iCharsSize = ( storage == TextStorage.Wide ) ?
+            System.Text.Encoding.Unicode.GetByteCount(strText) : strText.Length;
+        return DEF_TEXT_HEADER_SIZE + iCharsSize;
+    }
+
+    /// <summary>
+    /// Chooses the form for a text that was read from a record.
+    /// </summary>
+    /// <param name="strText">Text that was read.</param>
+    /// <param name="iReadSize">Number of bytes the text took in the record, header included.</param>
+    private static TextStorage DetectStorage (string strText, int iReadSize)
+    {
+        // Only ASCII text is packed, whatever size was read.
+        if ( !BiffRecordBase3.IsAsciiString(strText) )
+        {
+            return TextStorage.Wide;
+        }
+
+        // Example: "abc" read from 9 bytes stays wide; read from any other size, it is packed.
+        int iWideSize = CalculateStoreSize(strText, TextStorage.Wide);
+        return ( iReadSize == iWideSize ) ? TextStorage.Wide : TextStorage.Packed;
     }
 
     #region IValueHolder Members
